The firewall check's STUN test runs the check only once, with a single SIP port. An administrator typically runs the check, changes something and runs it again, and no case here covers that later run. A check that kept the SIP port open after finishing, or that still reported a previously configured port, would pass today.

Please cover a repeated check on the same SIP port, and a check made after the SIP port has changed, whose report must show the new port and not the old one. The existing single-run case must keep all its assertions.

The class has one case, The_SIP_port_is_found_reachable_through_the_STUN_servers. It starts a LoopbackStun, picks one free port as sipPort, runs the check and inspects the resulting Html. It asserts that the check is no longer running, that the STUN server received at least one request, that the report contains sipPort, and that two error phrases are absent. All of this describes a single run, so nothing ties the outcome of one check to the check that follows it.

Two faults can hide in that gap. The comment beside the Requests assertion says the question is sent from the SIP port itself, so the check has to bind that port. If it does not release the port when it finishes, the first run still looks perfect and only the next one suffers. The other fault is stale state: a report that still carries results for the port configured earlier. With one run there is no earlier port, so the present assertions cannot notice it.

Both new cases need exactly what the existing case does, only twice. I therefore turn the present body into a private method, CheckSipPort, which takes the SIP port as a string and returns the report. The existing case becomes one call to it with a free port and keeps its name and every assertion. The alternative is a loop over several ports inside the body, with one STUN server shared by all runs. I prefer separate calls, because with a shared server Assert.NotEmpty on Requests would be satisfied by the first run's traffic and would say nothing about the second. With a LoopbackStun per call, each run has to produce its own request.

Take port 40001 as an example. Today the single case runs once with "40001" and passes if the report contains that text and the server was asked. With the repeated case, CheckSipPort("40001") runs twice. If the first check still holds the port, the second one probably cannot send from it, the second server's Requests stays empty, and Assert.NotEmpty fails. If the port is released, both calls pass. This pins down the release through behaviour that matters to the user, so the test does not need to open a socket on the port itself.

For the changed port, suppose the first check uses "40001" and the second "40002". The second call already asserts that its report contains "40002". The case then asserts that the same report does not contain "40001", which catches results carried over from the earlier run. That extra assertion is the reason CheckSipPort returns html; the other two cases ignore the return value.

The two ports must differ, otherwise the last assertion would contradict the one inside CheckSipPort. Nothing I know of FreePort promises a different number on each call, so the case draws the second port again until it is unlike the first. A small risk remains: the old number could turn up in the second report for another reason, for instance if the second STUN server happens to be given that port. The range of free ports makes this unlikely, and I accept it rather than loosen the assertion to match a particular layout of the report.

The return statement sits as the last line of the try block, so the finally block still runs before the caller gets the report. That block probably puts the parameters back, which means each call starts from the same settings as the first. The comment about using a free port moves up to the cases, since they now choose the port, and the class summary mentions later checks as well. The cost is time: the two new cases add four further checks to the suite, which seems a fair price for covering how the check is used in practice.

@@ -5,18 +5,46 @@
 
 namespace Backend.Tests.Part062;
 
-/// <summary>The firewall check's SIP port test through STUN, answered by a binding server on 127.0.0.1, through the test host.</summary>
+/// <summary>The firewall check's SIP port test through STUN, answered by a binding server on 127.0.0.1, through the test host, for a first check and for later ones.</summary>
 [Collection(XapiCollection.Name)]
 public class FirewallStunTests
 {
+    // Every case uses a free port, so the SIP port the check tests is not held by anything else on
+    // the machine.
     [Fact]
-    public async Task The_SIP_port_is_found_reachable_through_the_STUN_servers()
+    public async Task The_SIP_port_is_found_reachable_through_the_STUN_servers() =>
+        await CheckSipPort(LoopbackStun.FreePort().ToString());
+
+    [Fact]
+    public async Task A_repeated_check_finds_the_same_SIP_port_reachable_again()
+    {
+        var sipPort = LoopbackStun.FreePort().ToString();
+        await CheckSipPort(sipPort);
+        // The second check needs the same port again, so the first must have released it.
+        await CheckSipPort(sipPort);
+    }
+
+    [Fact]
+    public async Task A_check_after_a_change_of_the_SIP_port_reports_only_the_new_port()
+    {
+        var oldPort = LoopbackStun.FreePort().ToString();
+        string newPort;
+        // The same free port may be returned twice, but the case needs two different ones.
+        do newPort = LoopbackStun.FreePort().ToString();
+        while (newPort == oldPort);
+        await CheckSipPort(oldPort);
+        var html = await CheckSipPort(newPort);
+        Assert.DoesNotContain(oldPort, html);
+    }
+
+    /// <summary>
+    /// Runs one check with the given SIP port and a binding server of its own, asserts that the
+    /// port was tested and returns the report. The parameters are put back afterwards.
+    /// </summary>
+    private static async Task<string> CheckSipPort(string sipPort)
     {
         using var stun = new LoopbackStun("answer");
         var port = stun.EndPoint.Port.ToString();
-        // A free port is used, so the SIP port the check tests is not held by anything else on the
-        // machine.
-        var sipPort = LoopbackStun.FreePort().ToString();
         var settings = new Dictionary<string, string>
         {
             ["STUNSRV"] = "127.0.0.1", ["STUNSRVPORT"] = port,
@@ -50,11 +78,13 @@
             }
             var html = state.GetProperty("Html").GetString();
             Assert.False(state.GetProperty("Running").GetBoolean(), html);
-            // The SIP port was asked about at the STUN server, from the port itself.
+            // The SIP port was asked about at the STUN server, from the port itself. The server
+            // belongs to this run alone, so requests of an earlier check do not count.
             lock (stun.Requests) Assert.NotEmpty(stun.Requests);
             Assert.Contains(sipPort, html);
             Assert.DoesNotContain("no remote hosts resolved", html);
             Assert.DoesNotContain("is not defined", html);
+            return html;
         }
         finally
         {
